The inventory fixup repairs a negative card count only when the card belongs to the Silver set. A card of any other set that has dropped below zero stays there through every run, even if it is marked for removal, so the player keeps a holding that makes no sense and later additions start from a debt. After the fixup, no card of any set should be held at a negative count. The existing corrections for removed cards and for Silver cards above four copies must stay as they are, and larger holdings of other sets must remain untouched.

The command walks over the card counts of the local inventory and builds a dictionary of deltas, which it later sends in one batch. The decision for each card sits in one chain of conditions. A card in CardsToRemove with a count above zero gets minus its count. Otherwise a negative count is looked at, and inside that branch a second test asks whether the card is Silver. Only then is the opposite of the count added. The last branch trims a Silver card that is above four copies.

The gap is in the middle branch. When the count is negative and the card is not Silver, the branch is entered, nothing is recorded and the chain ends. The comment above it says as much: a negative count on a non-Silver card is left unchanged. It gives no reason, and I can't think of one that belongs to this command. A count below zero is no more meaningful for one set than for another. Removal doesn't help either, because that first condition demands a count above zero, so a card marked for removal at a negative count falls through to the same Silver test.

I could simply delete the inner Silver test, and that would fix the result. But the chain mixes two questions, which count is right and which delta leads there, and that mixture is how the gap stays hidden: a branch can be taken and quietly decide nothing. I prefer to have one method, GetTargetCount, answer with the count the player should hold, and let the loop record target minus count whenever the two differ. Every path through the method then has to return a count, so an undecided case can't slip by. The sign arithmetic also lives in a single expression instead of three.

Take a non-Silver card at -3. Under the present lines the first condition fails because the count is not above zero, the second succeeds, the Silver test fails, and no delta is recorded, so the card stays at -3. Under the new lines the target is 0, it differs from -3, and the delta is 0 - (-3), which is +3. For a Silver card at 6, the present lines record -(6 - 4), which is -2. The new lines give a target of 4 and a delta of 4 - 6, again -2. That case must not move, and it doesn't.

The remaining boundaries need the same care. A count of exactly 0 gives a target of 0 and no entry, as now. A card marked for removal at 3 still gets -3. A Silver card at exactly 4 isn't above the limit and is left alone, and a non-Silver card at 6 keeps all six copies, because the upper limit is a Silver rule only and I have no ground to extend it. The dictionary still gets at most one entry per card, and since equal counts are skipped it never contains a zero delta, so the check on cardsToAdd.Count keeps its meaning.

The order of the tests matters for the card data lookup. IsSilverCard reads the Set from what GetCardData returns, without any provision for an id that has no data. Today every negative count leads to that lookup, even for a card marked for removal. With zero as the floor for all sets, the set no longer matters there, so I answer that case first without touching card data. For high counts I keep the comparison with the limit in front of the Silver test, so ordinary holdings of one to four copies cause no lookup, just as now.

The batch goes out before the initial cards are requested for each hero held, and I leave that order alone. It probably makes the repair more useful: if that later step adds copies to a card sitting at -3, the player could end up still below zero, whereas from zero the copies count in full. How the receiver decides that a card is unowned still has to be checked, but nothing in this change depends on it. It also has to be checked that whatever receives the batch accepts positive deltas for cards outside Silver. It already receives them for Silver cards, and the deltas are keyed by card id alone, so I expect it does.

Two literals carry the Silver rule, the number 4 and the string "Silver". I give both names next to CardsToRemove, so the limits the target is built from can be read in one place, and the comparison in IsSilverCard remains an exact string match. The header comment should state the rule for all sets, and the old comment about leaving non-Silver cards unchanged has to go because it becomes false. The application start code binds the command by type, so its name and its lack of constructor arguments stay as they are.

A test should run the command over one inventory and look at the single batch. With a non-Silver card at -3, a Silver card at -2, a Silver card at 6, a Silver card at 4 and a non-Silver card at 6, I'd expect exactly +3, +2 and -2 for the first three and no entry for the other two. A second case with only valid counts should dispatch no card batch at all. The removal rule is harder to pin down from outside, since CardsToRemove is private and starts empty, so its behaviour has to be confirmed by reading GetTargetCount.

@@ -1,6 +1,7 @@
 /*
- * Scans the local inventory for card counts to correct and sends all corrections as one batch
- * through AddCardsToLocalPlayerInventorySignal. It then dispatches
+ * Works out the count the player should hold of each card in the local inventory: never below zero
+ * for any set, none of a card marked for removal, and at most four of a Silver card. All
+ * corrections are sent as one batch through AddCardsToLocalPlayerInventorySignal. It then dispatches
  * AddUnownedInitialCardsForHeroSignal with an empty callback for each hero held with a count above
  * zero. Finally it dispatches FixupDecksSignal.
  */
@@ -13,6 +14,12 @@
 {
     public class FixupLocalPlayerInventoryCommand : TimedCommand
     {
+        private const string SilverSet = "Silver";
+
+        // Copies of a single Silver card beyond this number are taken away. Other sets have no limit.
+        private const int MaxSilverCopies = 4;
+
+        // Cards that the player should no longer hold at all.
         private readonly HashSet<int> CardsToRemove = new HashSet<int>();
 
         [Inject]
@@ -38,23 +45,12 @@
             {
                 int cardId = kvp.Key;
                 int count = kvp.Value;
-                // Each correction is sent as a delta. Example: a Silver card at -2 gets +2,
-                // bringing it to 0. A Silver card at 6 gets -2, bringing it to 4. A negative count
-                // on a non-Silver card is left unchanged.
-                if (CardsToRemove.Contains(cardId) && count > 0)
+                int targetCount = GetTargetCount(cardId, count);
+                // Each correction is sent as a delta. Example: a card of any set at -2 gets +2,
+                // bringing it to 0. A Silver card at 6 gets -2, bringing it to 4.
+                if (targetCount != count)
                 {
-                    cardsToAdd.Add(cardId, -count);
-                }
-                else if (count < 0)
-                {
-                    if (IsSilverCard(cardId))
-                    {
-                        cardsToAdd.Add(cardId, -count);
-                    }
-                }
-                else if (count > 4 && IsSilverCard(cardId))
-                {
-                    cardsToAdd.Add(cardId, -(count - 4));
+                    cardsToAdd.Add(cardId, targetCount - count);
                 }
             }
 
@@ -79,10 +75,33 @@
             FixupDecksSignal.Dispatch();
         }
 
+        // Returns the count the player should hold of a card, given the count held now.
+        private int GetTargetCount(int cardId, int count)
+        {
+            if (count <= 0)
+            {
+                // Zero is the floor for every set, so no card data is needed here.
+                return 0;
+            }
+
+            if (CardsToRemove.Contains(cardId))
+            {
+                return 0;
+            }
+
+            // The count is compared first so that card data is only looked up for large holdings.
+            if (count > MaxSilverCopies && IsSilverCard(cardId))
+            {
+                return MaxSilverCopies;
+            }
+
+            return count;
+        }
+
         private bool IsSilverCard(int id)
         {
-            // A card counts as Silver only when its Set equals exactly the string "Silver".
-            return CardDataProvider.GetCardData(id).Set == "Silver";
+            // A card counts as Silver only when its Set equals exactly the SilverSet string.
+            return CardDataProvider.GetCardData(id).Set == SilverSet;
         }
     }
 }
